A quick double tap on a pending task card reports the same task twice. Each tap runs its own scale animation and then raises the report, so the page can act on one task two times, for example by opening it twice, and the two animations fight over the same view. A repeated tap on the same task, during the animation or within a moment of the report, should be ignored, with no second animation. A later deliberate tap must work as before, and so must a tap after the row has been given a different task.

The tap handler on the card is an async lambda that awaits two ScaleTo calls of 62 ms each on the whole view and then calls Tapped with the task captured when the card was built. Nothing in it remembers that a tap is already under way. The gesture does not wait for the lambda to finish, so every tap starts an independent run, and every run ends in a Tapped call.

I take two taps on one card, at 0 ms and at 90 ms. Under the present lines the first run is in its second ScaleTo when the second run starts shrinking the same view again. MAUI's ScaleTo replaces a scale animation already running on an element, so the first run's await probably ends early and it reports at about 90 ms. The second run then goes through its own 124 ms and reports again at about 214 ms. That is two reports, plus a visible jerk as the two runs pull the scale in opposite directions.

A slower double tap, at 0 ms and 200 ms, matters just as much. Here the runs do not overlap: the first reports at about 124 ms, the second starts afterwards and reports at about 324 ms. A guard that covers only the animation would let this one through, and 200 ms is an ordinary gap between the taps of a double tap. So the guard has to last a little beyond the report. I choose 400 ms after it, which makes roughly 524 ms from the first tap on a responsive device.

The page that uses this view creates a PendingTaskView, binds PendingTaskProperty to "." and assigns its TaskTapped method to Tapped. What TaskTapped does still has to be checked, but it probably navigates to the task, in which case a duplicate report pushes the same page twice. I could put the guard in that page, yet the view is where the delay between tap and report arises, and every consumer of Tapped would otherwise need the same protection. Solving it here also stops the clashing animation, which a page cannot do.

A plain boolean on the view is the obvious form, but it is too coarse. The binding to "." suggests that these views sit in an item template, so a view may well be reused for another row. With a boolean, a tap on the newly shown task would be swallowed because of a tap on the previous one. I therefore remember which task is being handled and compare by reference. The same task is ignored, while a different task goes ahead at once. A local flag inside the card would fail the other way: a rebuilt card for the same task would start with a fresh flag and let the repeat through.

I also consider storing the time of the last tap and comparing it on the next one. That needs no cleanup, but it measures from the start of the tap. If the consumer blocks the UI thread for longer than the window while it opens a page, a queued second tap would arrive after the window and be accepted. Counting the pause from the moment Tapped returns is sturdier, because the hold begins only after that synchronous work is done.

The release has to be reliable, since a task that stays marked would leave its card dead for as long as the view shows it. I put it in a finally block, so an exception from the animation or from the consumer still frees the card. The exception itself goes on to the same place as today, because the lambda awaits the new method and does not catch anything. In that failing case the 400 ms pause is skipped, which is fine: the user can retry immediately.

The release also has to respect a newer tap. Suppose task A is tapped, the view is given task B, and B is tapped before A's run has ended. The field now holds B. When A's run finishes, clearing the field unconditionally would open B to a duplicate. So the finally block clears it only if it still holds the task of that run. Null needs no special treatment as the idle value, because the property callback builds content only for a task that is not null, so a card never carries a null task.

With the same taps under the new lines, the one at 0 ms marks the task, animates, reports at about 124 ms and holds until about 524 ms. The taps at 90 ms and at 200 ms both find the task marked and return before any animation, so there is one report. A tap at 700 ms finds the field empty and is reported normally. The first tap keeps its timing, since the pause comes after the report and not before it.

Some things stay on purpose. The animation still scales the whole view with the same values and easing, and the task passed on is still the one the card was built for, even if the view is rebound halfway through. One small visible effect applies when Tapped is null: the card still animates, but a rapid second tap no longer repeats the animation. The comments on the class and on Tapped describe a tap as always animating, so they need to mention the ignored repeat.

A test should assign a task and a counting delegate, then fire the card's tap gesture twice in quick succession and expect one call with that task. A second case waits past the pause between the taps and expects two calls. A third taps task A, assigns task B, taps B straight away and expects one report of each. A fourth uses a delegate that throws and checks that the next tap is still reported. The animations need a running animation manager, so these probably belong in a device or UI test.

@@ -2,7 +2,8 @@
  * Renders a pending task either as a bold section heading or as a tappable card, depending on the
  * task's style. The PendingTask property-changed callback rebuilds the whole content each time a
  * new task is assigned. Tapping a card plays a brief scale animation and then reports the task
- * through the Tapped delegate.
+ * through the Tapped delegate. A quick repeat of the tap on the same task is ignored, so that a
+ * double tap reports the task only once.
  */
 using Aspire.Common.Components;
 using Aspire.Common.Models;
@@ -47,6 +48,19 @@
 	}
 
 	/// <summary>
+	/// How long, in milliseconds, further taps on the same task are still ignored after it has been
+	/// reported. The second tap of a double tap often lands after the animation has ended.
+	/// </summary>
+	const int RepeatTapWindow = 400;
+
+	/// <summary>
+	/// The task whose tap is being handled, or null when there is none. It holds the task and not
+	/// just a flag because the view can be given another task in the meantime, and a tap on that
+	/// one must go through.
+	/// </summary>
+	PendingTask taskBeingHandled;
+
+	/// <summary>
 	/// Uses the language service's entry for the key only when it differs from the key itself;
 	/// otherwise the raw header is shown.
 	/// </summary>
@@ -57,6 +71,35 @@
 			text = LanguageService.Instance[header];
 		return new Label() { Text = text, FontSize = 21, FontAttributes = FontAttributes.Bold };
 	}
+    /// <summary>
+    /// Plays the tap animation and reports the task once. Taps on the same task are ignored from
+    /// the first tap until RepeatTapWindow has passed after the report.
+    /// </summary>
+    async Task HandleTapAsync(PendingTask task)
+    {
+        if (ReferenceEquals(taskBeingHandled, task))
+            return;
+
+        taskBeingHandled = task;
+        try
+        {
+            // Animates the whole view, not just the border.
+            await this.ScaleTo(0.95, 62, Easing.Linear);
+            await this.ScaleTo(1, 62, Easing.Linear);
+            Tapped?.Invoke(task);
+
+            // The pause starts only once the delegate has returned, so slow work in it does not
+            // use up the window.
+            await Task.Delay(RepeatTapWindow);
+        }
+        finally
+        {
+            // A tap on a newer task may have taken over while this one was finishing; that tap
+            // clears the field itself.
+            if (ReferenceEquals(taskBeingHandled, task))
+                taskBeingHandled = null;
+        }
+    }
     Border FullPendingTaskCard(PendingTask task)
     {
         var mainOutter = new Border();
@@ -93,18 +136,15 @@
             }
         };
 
-        // Animates the whole view, not just the border, and passes the task captured when this
-        // card was built.
-        mainOutter.TapGesture(async () =>
-        {
-            await this.ScaleTo(0.95, 62, Easing.Linear);
-            await this.ScaleTo(1, 62, Easing.Linear);
-            Tapped?.Invoke(task);
-        });
+        // Passes the task captured when this card was built, even if the view is given another
+        // task before the animation ends.
+        mainOutter.TapGesture(async () => await HandleTapAsync(task));
         return mainOutter;
     }
     /// <summary>
-    /// This is a public delegate field; while it is null, a tap only animates.
+    /// This is a public delegate field; while it is null, a tap only animates. It is called once
+    /// for a quick series of taps on the same task, after the animation of the first tap. Later
+    /// taps, and taps on a different task, are reported separately.
     /// </summary>
     public Action<PendingTask> Tapped;
 
